An item can be put in or out of use, and a chest item can receive the item model it holds, but nothing outside the item learns that either has happened. A screen showing the item has to read it again at the right moment or it shows an old state. Let interested code be told when an item's use state or held model really changes, and which of the two it was. Setting the same value again should tell nobody. A listener that fails must not disturb the caller or the other listeners. Existing callers should get what they get today.

Two pieces of state in Item change after construction through its own setters: the flag _using, written by setUsing, and _containsItemModel, written by setContainsItemModel. The first setter stores the flag and passes it on to the behaviour, and the second only stores the model. Neither leaves any sign for a third party, so code that displays an item can only read the getters and hope that it does so late enough.

That matters because the writers and the readers are different parts of the program. ItemInventory calls setUsing(false) on items, and GUIItemDialog calls setContainsItemModel with a model it looks up by TID and level, while GameStateVP400 reads getContainsItemModel on its own. A reader that runs before the writer sees the old value, and today nothing prompts it to look again.

Item itself is the right place for the signal. Both fields are private and each has a single setter, so a notification raised there covers every caller, including ones written later. Asking each caller of setUsing to refresh the screens it knows about would spread knowledge of the GUI into the inventory, and one forgotten call would bring the stale display back. IItemBehavior is already told about use, but each item has one behaviour and its role is what using the item does, so screens should not have to hook into it.

I use one event, onChange, with a small enum Change that has the values USING and CONTAINS_ITEM. Two separate events would also work, but a screen that draws the whole item would then have to subscribe and unsubscribe twice. With one event such a screen ignores the second argument, and a screen that only cares about use compares it with Change.USING. The handler also receives the Item, so one method can serve a list of slots.

The event does not carry the new value. It is raised after the field is written, so the listener reads isInUse or getContainsItemModel and gets the current state. This also helps when a listener itself calls setUsing: the nested call raises its own notification, and a listener that is reached later by the outer one still reads the latest flag instead of a value that has been overtaken.

In setUsing the comparison has to come before the assignment, so I keep its result in a local called flips. Take an item whose _using is false and call setUsing(true). At present the flag becomes true, the behaviour receives setUse(true), and nothing else follows. With the new code the same two steps run in the same order, and then each listener gets the item and Change.USING. A second setUsing(true) makes flips false, so the behaviour receives setUse(true) again, as it does now, and the listeners hear nothing.

I deliberately do not skip the behaviour on a repeated value. It would be tempting to return early when the flag is unchanged, but a new item starts with _using false, so a first setUsing(false) would then never reach the behaviour. Some behaviours probably rely on that call to reset themselves. The listeners come after setUse because a screen may also ask the behaviour for its state, and it should find the behaviour already updated. If setUse throws, the exception reaches the caller as before and no notification is sent, although the flag has already been stored, which is also the case today.

For the held model I compare the old and new model with the inequality operator. Starting from null, setting model A tells listeners CONTAINS_ITEM, setting A again is silent, and setting null afterwards counts as a change, because the getter then answers differently. If the lookup returned a fresh object for the same TID and level, the comparison would probably treat it as different and listeners would hear once more. That costs a redundant redraw and nothing else, so I prefer it to comparing TID and level, which would hide a real replacement of the object.

Listener failures need care. In Unity a screen that is destroyed without unsubscribing can still be called, and touching its components then throws. If I simply invoked the event, that exception would surface in whatever called setUsing, and the listeners behind the broken one would be skipped. Inventory code should not fail because of a forgotten screen, so notifyChange walks the invocation list, catches exceptions per handler and passes them to Debug.LogException. The fault stays visible in the console without stopping the rest.

Catching the exception does not cure the leak, though. The item holds a reference to each listener, so a closed screen stays in memory and keeps being called as long as the item lives. The comment on onChange says that a screen has to unsubscribe when it closes. Because GetInvocationList returns a fixed array, a handler can unsubscribe during a notification without disturbing the loop, but a handler removed by another one in the same round is still called that once.

Compatibility is simple, since the signatures of both setters remain and an item without subscribers returns from notifyChange immediately. I declare my own delegate, ChangeHandler, so that the argument names document themselves and no further using directive is needed. The text of debugItemBasicInfo is left alone, because listeners are not part of an item's basic information. The screens do not subscribe by themselves, so each one has to opt in separately.

A test should use a stub behaviour that counts setUse calls and a listener that records its arguments. Calling setUsing with true, true and false should give three behaviour calls and two USING notifications, with isInUse already returning the new value inside the handler. Setting a model twice and then null should give two CONTAINS_ITEM notifications. Finally, with a throwing listener subscribed ahead of a recording one, setUsing should return normally and the second listener should still be called.

@@ -3,11 +3,15 @@
  * bound to this item in the constructor through init. setUsing keeps the item's use flag and the
  * behaviour's in step. The chest that a chest item opens is looked up in ChestModel by this item's
  * TID and level.
+ * Code that shows an item can subscribe to onChange, which is raised from setUsing and
+ * setContainsItemModel when they really change something. Setting the same value again raises
+ * nothing.
  */
 using UnityEngine;
 
 // An item of the player's inventory: its model row (ItemModel), what using it does (IItemBehavior)
 // and, for a chest, the item model it holds. Empty and locked inventory slots are items too.
+// Listeners can follow the two things that change during its life: its use and the model it holds.
 public class Item
 {
     public ItemModel _model;
@@ -17,6 +21,22 @@
     private IItemBehavior _behavior;
     private ItemModel _containsItemModel;
     private bool _using;
+
+    // What has changed in the item when onChange is raised.
+    public enum Change
+    {
+        // isInUse() gives another value than before.
+        USING,
+        // getContainsItemModel() gives another model than before, which can be null.
+        CONTAINS_ITEM
+    }
+
+    public delegate void ChangeHandler(Item item, Change change);
+
+    // Raised after the item has taken the new value, so a listener reads it from the getters.
+    // The item keeps a reference to each listener: a screen has to unsubscribe when it closes, or
+    // it goes on being called for as long as the item lives.
+    public event ChangeHandler onChange;
 
     public Item(int id, int fromCaravanID, ItemModel model, IItemBehavior behavior)
     {
@@ -100,10 +120,17 @@
         return _using;
     }
 
+    // The behaviour is told on every call, even when the flag already has this value. Listeners of
+    // onChange are told only when the flag flips, and after the behaviour has been told.
     public void setUsing(bool isUsing)
     {
+        bool flips = _using != isUsing;
         _using = isUsing;
         _behavior.setUse(isUsing);
+        if (flips)
+        {
+            notifyChange(Change.USING);
+        }
     }
 
     // The chest (ChestModel) this chest item opens: the one whose ItemAssociated is this item.
@@ -120,13 +147,42 @@
         return _containsItemModel;
     }
 
+    // Listeners of onChange are told when the model is another one than before. Going back to null
+    // counts as a change too.
     public void setContainsItemModel(ItemModel model)
     {
+        bool differs = _containsItemModel != model;
         _containsItemModel = model;
+        if (differs)
+        {
+            notifyChange(Change.CONTAINS_ITEM);
+        }
     }
 
     public string debugItemBasicInfo()
     {
         return "id:" + _id + " tid:" + _model.TID + " level:" + _model.Level + " caravan:" + _fromCaravanID + " using:" + _using;
     }
+
+    private void notifyChange(Change change)
+    {
+        ChangeHandler handlers = onChange;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each listener is called on its own: one that throws, such as a destroyed screen that is
+        // still subscribed, must not stop the others or the code that changed the item.
+        foreach (ChangeHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, change);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
